The smithy's craft tab and drill tab are put together in two long methods that repeat each other. The group-less tab prefab, the item and select button inside a prefab, the moving of parts under the main part and the wiring of the compound are all written out in both. A fix to one tab is easily missed in the other, and it is hard to see where the tabs really differ. Break the construction into clear steps and write the shared ones once. The smithy and the instant craft window must come out exactly as they do today: same objects, names, parents, order and texts.

Craft and Drill do the same job for two contents. Each adds its data and paths components, gives a factory its prefabs, makes a tab prefab, builds a list view and a selection part, and joins the two through a compound. Today each method does all of this in one run, so the shape of the job can only be found by reading both to the end and comparing them.

The clearest repetition is the tab prefab. Craft makes a Tab prefab named "profession" and Drill one named "color". Both then destroy the object of the builder's TabGroup, set the tabGroup field to null, add an extension component and fill its titleField with a text called "title". Only the prefab's name, the extension's type and the title's text differ, plus a hint invoker that only the profession tab has. Destroying the group and clearing the field belong together, and nothing but care keeps the two copies in step.

The second repetition is the item inside a prefab. The instant craft window, the resource, the recipe and the drill item all read itemGameObject back from the view and move it under the view's own object. The recipe and the drill item also both create a "selectButton" child with a Button and add it to selectionButtons. These are small lines, but each repeats string field names that the compiler cannot check, so every copy is one more place for a typo that only shows when the scene is built.

The third is wiring after Converge. Converge only sets the registry pairs, so a component's own fields are set around it. Where a component has two fields, the code either keeps a local, as for CraftCompound, or fetches the component back with GetComponent, as for CraftRecipesFactory and DrillCompound. The lookup finds what Converge has just returned, so it is noise and hides that the two assignments belong to one step.

I want Craft and Drill to read as the same short outline: providers, factory, list, selection, compound. So each gets a method for its list and one for its selection part, and the profession tab and the drill item get their own methods. The list methods return the bindings and the selection methods return the compound of the selection part, which is exactly what the content's compound needs.

I considered a single generic method that builds a content from type parameters and a description of its parts. It does not suit this code. The craft side has two recipe containers, rarity toggles, a clock and two state objects, while the drill side has one container and a group for the drill item. A method covering both would be mostly switches. Sharing the steps that are truly equal and leaving the rest in two parallel methods keeps the differences in view.

I also considered a helper that calls ViewBuilder.Prefab itself with an open type parameter and passes the item along. That depends on the constraint the builder puts on its type parameter, which I would have to check, and it would change the order in which the given fields reach the builder. NestItem and AddSelectButton therefore take a finished view as a Component. Layout already passes a Component to SceneBuilder.Get and SceneBuilder.Set, so the calls inside the helpers follow a use that is there already.

Converge gains a params array of field pairs, set after the registry pairs. A call with no extra pairs, such as the one for SmithyInstancePathsProvider, behaves as before because the array is empty. For DrillCompound, the present lines set convergenceScriptableObject, registerInConvergence, bindings and then selectionSubContent, the last through GetComponent. Under the new lines the same four fields get the same values in the same order, from one call. The remark that fields are set before the component wakes also applies to the extra ones, since they are set in the same place.

One detail of order needs care. Arguments are evaluated before a method's body runs, so passing Recipe("recipe").gameObject straight to Converge would build the recipe prefabs before the factory is added, while today the factory comes first. It probably makes no difference, but the outcome is meant to stay the same, so I keep the factory in a local and set its two prefabs afterwards. On the drill side the item prefab is already complete before DrillItemsFactory is added, so there the pair can go directly into the call.

Order matters elsewhere too. The tab prefab must still be made before the list's bindings, so CraftList and DrillList start with it. The resource prefab and the two state objects must still come before the selection part is built, so they open CraftSelection. The content's compound still comes last, after both halves exist. Both tab helpers return the extension component rather than the Tab, and because both sit on the same object, the later use of tab.gameObject still gives the prefab.

To make it concrete, the profession tab today ends up as an object with a Tab whose tabGroup is null, a CraftTabExtensions whose title text is "[r1] ([r2])", and children made in the order title, then hint. TabPrefab called with "profession" and that title makes the first three, and ProfessionTab then adds the hint child and stores its object in hintInvokerGameObject. For the colour tab, the call with "color" and "%color%" gives the same null group and a DrillTabExtension with its title, and no hint, just as now.

The selection parts are moved under MainPart by a loop in each method. Gather does that with the same SetParent call and false for the second argument, in the order in which the parts are given. I could have used ShopScene.Under, but whether it places children in precisely the same way would have to be checked, and a loop of one line is cheaper than that doubt. The deeper moves still have to follow: ControlsInteractivityCanvasGroup first goes under MainPart and then under whileNotCrafting, and swapping the two would leave it in the wrong place. The comments that speak of a loop need rewording, because the loop is no longer there to point at.

The program registers SmithyScene.Build for "Smithy", and that entry point keeps its name and its empty parameter list. Everything else touched here is private to the class. The texts stay as literal keys next to the fields they fill. A table of them would say nothing more, and they are the part in which the two tabs rightly differ.

A test should build the smithy and compare the tree with the one from before: object names, parents and sibling order under the "craft" and "drill" contents, and under the "recipe", "compactRecipe", "resource", "drillItem", "profession" and "color" prefabs. It should also pin down that tabGroup is null on both tab prefabs, that selectionButtons holds exactly one button on a recipe and on a drill item, and that both compounds have bindings, selectionSubContent and the registry set. Those are the points where a slip in the shared steps would now affect both tabs at once.

@@ -3,9 +3,12 @@
  * instant craft window. Build makes the window's bindings, then Craft and Drill each return a
  * content object under the window, and each content becomes the linked object of one tab. Inside
  * each content, Converge adds the data, paths, factory and compound components with the registry
- * pairs. The view builder makes the bindings and the selection part, and reparenting calls nest
- * the builder's flat children into their groups. Grid sizes the recipe and item lists, and Item
- * makes the item views.
+ * pairs and their own fields. Both contents are put together in the same steps: the factory with
+ * its prefabs, the list (CraftList, DrillList) and the selection part (CraftSelection,
+ * DrillSelection), joined by the compound. What both need alike is written once: TabPrefab makes
+ * a tab prefab without a group, NestItem and AddSelectButton finish the prefabs that hold an
+ * item, and Gather nests the builder's flat children into the selection's main part. Grid sizes
+ * the recipe and item lists, and Item makes the item views.
  */
 using System.Collections.Generic;
 using Prividex.Code.Common.EnumsAndConstants.Item;
@@ -68,7 +71,7 @@
             }
             Converge<SmithyInstancePathsProvider>(bindings.gameObject);
             // The compound gets the same bindings the tabs were added to.
-            SceneBuilder.Set(Converge<SmithyInstanceCompound>(bindings.gameObject), "bindings", bindings);
+            Converge<SmithyInstanceCompound>(bindings.gameObject, ("bindings", bindings));
             ViewBuilder.CloseButton(ShopScene.Child(bindings.transform, "closeButton").transform);
             // Repeats ShopScene.Window inline: a persistent window on the regular layer, then
             // customCloseLogic set to true on its ViewUiConfig.
@@ -78,7 +81,7 @@
             // Item with a null parent gives a parentless prefab, which the next line moves beneath
             // the instant craft window.
             var instant = ViewBuilder.Prefab<InstantCraftCompound>("InstantCraft", Converged[0], Converged[1], ("itemGameObject", Item("item", null)));
-            ShopScene.Under(instant.gameObject, SceneBuilder.Get<GameObject>(instant, "itemGameObject").transform);
+            NestItem(instant);
             ViewBuilder.CloseButton(ShopScene.Child(instant.transform, "closeButton").transform);
             ClansScene.Window(instant, Uis.InstantCraft, UiLayers.Overlay);
         }
@@ -92,22 +95,34 @@
             Converge<CraftPathsProvider>(content);
             Converge<CraftRecipesDataProvider>(content);
             // Recipe makes both prefabs, named recipe and compactRecipe. They go to the factory's
-            // large and compact fields, the second one set through GetComponent.
-            SceneBuilder.Set(Converge<CraftRecipesFactory>(content), "largeRecipePrefab", Recipe("recipe").gameObject);
-            SceneBuilder.Set(content.GetComponent<CraftRecipesFactory>(), "compactRecipePrefab", Recipe("compactRecipe").gameObject);
-
-            // Same treatment as the shop's tab prefab: the builder's TabGroup object is destroyed
-            // and the field cleared, leaving the profession tab without a group.
-            var tab = ViewBuilder.Prefab<Tab>("profession", ("linkActivityWithThese", new List<GameObject>()));
-            Object.DestroyImmediate(SceneBuilder.Get<TabGroup>(tab, "tabGroup").gameObject);
-            SceneBuilder.Set(tab, "tabGroup", null);
-            var professionTab = tab.gameObject.AddComponent<CraftTabExtensions>();
-            // The title text keeps the [r1] and [r2] placeholders.
-            SceneBuilder.Set(professionTab, "titleField", ShopScene.Text(tab.transform, "title", "[r1] ([r2])"));
+            // large and compact fields once the factory is on the content.
+            var factory = Converge<CraftRecipesFactory>(content);
+            SceneBuilder.Set(factory, "largeRecipePrefab", Recipe("recipe").gameObject);
+            SceneBuilder.Set(factory, "compactRecipePrefab", Recipe("compactRecipe").gameObject);
+
+            // The compound is added last, once its bindings and selection part exist, and is given
+            // both.
+            var bindings = CraftList(content);
+            var selection = CraftSelection(content);
+            Converge<CraftCompound>(content, ("bindings", bindings), ("selectionSubContent", selection));
+            return content;
+        }
+
+        /// <summary>A profession's tab prefab: the title with the [r1] and [r2] placeholders, and a hint.</summary>
+        private static CraftTabExtensions ProfessionTab()
+        {
+            var tab = TabPrefab<CraftTabExtensions>("profession", "[r1] ([r2])");
             // The hint invoker sits on its own child of the tab, and that child's object is what
             // the profession tab stores.
             var hint = ShopScene.Child(tab.transform, "hint").AddComponent<SimpleHintInvoker>();
-            SceneBuilder.Set(professionTab, "hintInvokerGameObject", hint.gameObject);
+            SceneBuilder.Set(tab, "hintInvokerGameObject", hint.gameObject);
+            return tab;
+        }
+
+        /// <summary>The craft tab's list: the professions, the rarity filters, the recipes' grids and the profession's controls.</summary>
+        private static CraftBindings CraftList(GameObject content)
+        {
+            var tab = ProfessionTab();
 
             // Rarities makes the six filter toggles as children of content, not of the bindings.
             var bindings = ViewBuilder.Build<CraftBindings>("bindings", content.transform, ("rarityFilterToggles", Rarities(content.transform)));
@@ -121,13 +136,18 @@
             ShopScene.Under(bindings.ClockRoot, bindings.ClockTimeTextField);
             ShopScene.Under(bindings.DropProfessionRoot, bindings.DropProfessionButton);
             ShopScene.Under(bindings.UseClanMoneyToggleRoot, bindings.UseClanMoneyToggle);
-
+            return bindings;
+        }
+
+        /// <summary>The chosen recipe: its titles and mastery, resources, result, and the controls for crafting or not.</summary>
+        private static CraftSelectionSubContentCompound CraftSelection(GameObject content)
+        {
             // The amounts text keeps the %need% and %have% placeholders.
             var resource = ViewBuilder.Prefab<CraftResourceCompound>("resource", ("itemGameObject", Item("item", null)));
-            ShopScene.Under(resource.gameObject, SceneBuilder.Get<GameObject>(resource, "itemGameObject").transform);
+            NestItem(resource);
             SceneBuilder.Get<TextMeshProUGUI>(resource, "amountsTextField").text = "%need%/%have%";
-            // Both state objects start with no parent. The loop below moves them under MainPart
-            // with the other parts.
+            // Both state objects start with no parent. Gather below moves them under MainPart with
+            // the other parts.
             var whileCrafting = ShopScene.Child(null, "whileCrafting");
             var whileNotCrafting = ShopScene.Child(null, "whileNotCrafting");
             // The selection part is built under content with only the registry pair, without
@@ -142,15 +162,15 @@
             SceneBuilder.Set(selected, "controlsNotInteractableAlpha", 0.5f);
             SceneBuilder.Set(selected, "activeWhileCrafting", new List<GameObject> { whileCrafting });
             SceneBuilder.Set(selected, "activeWhileNotCrafting", new List<GameObject> { whileNotCrafting });
-            // Every listed part is first moved under MainPart, and the three Under calls after the
-            // loop move some of them deeper, so they must follow it. For example,
+            // Every listed part is first moved under MainPart, and the three Under calls after
+            // Gather move some of them deeper, so they must follow it. For example,
             // ControlsInteractivityCanvasGroup lands under MainPart here and then under
             // whileNotCrafting, which itself sits under MainPart.
-            foreach (var part in new Component[] { selected.RecipeTitleField, selected.RecipeMasteryField, selected.RecipeMyMasteryField, selected.RecipeClanMasteryField,
-                         selected.ResultTitleField, SceneBuilder.Get<GameObject>(selected, "resultItem").transform, selected.ResourcesContainer.transform,
-                         selected.InsufficientResourcesIndicator.transform, selected.InsufficientMasteryIndicator.transform, selected.PiecesLeftField,
-                         selected.CurrentTimeField, selected.TotalTimeField, selected.ControlsInteractivityCanvasGroup, whileCrafting.transform, whileNotCrafting.transform })
-                part.transform.SetParent(selected.MainPart.transform, false);
+            Gather(selected.MainPart.transform,
+                selected.RecipeTitleField, selected.RecipeMasteryField, selected.RecipeMyMasteryField, selected.RecipeClanMasteryField,
+                selected.ResultTitleField, SceneBuilder.Get<GameObject>(selected, "resultItem").transform, selected.ResourcesContainer.transform,
+                selected.InsufficientResourcesIndicator.transform, selected.InsufficientMasteryIndicator.transform, selected.PiecesLeftField,
+                selected.CurrentTimeField, selected.TotalTimeField, selected.ControlsInteractivityCanvasGroup, whileCrafting.transform, whileNotCrafting.transform);
             // The stepper and craft button go into the canvas group, the group into
             // whileNotCrafting, and cancel and boost into whileCrafting. Each set then lives under
             // the state object it belongs to.
@@ -168,12 +188,7 @@
             selected.CurrentTimeField.text = "craft.time_one";
             selected.TotalTimeField.text = "craft.time_all";
 
-            // The compound is added last, once its bindings and selection part exist, and is given
-            // both.
-            var compound = Converge<CraftCompound>(content);
-            SceneBuilder.Set(compound, "bindings", bindings);
-            SceneBuilder.Set(compound, "selectionSubContent", selection);
-            return content;
+            return selection;
         }
 
         /// <summary>A recipe in the list: its item, title (for enough mastery or not), progress, favourite buttons.</summary>
@@ -183,9 +198,8 @@
             // colour lists start empty.
             var recipe = ViewBuilder.Prefab<CraftRecipeCompound>(name, Converged[0], ("itemGameObject", Item("item", null)),
                 ("selectionButtons", new List<Button>()), ("colorIndicators", new List<CraftRecipeColor>()));
-            ShopScene.Under(recipe.gameObject, SceneBuilder.Get<GameObject>(recipe, "itemGameObject").transform);
-            // A single select button, made as a new child of the recipe, fills the selection list.
-            SceneBuilder.Get<List<Button>>(recipe, "selectionButtons").Add(ShopScene.Child(recipe.transform, "selectButton").AddComponent<Button>());
+            NestItem(recipe);
+            AddSelectButton(recipe);
             // Both title fields, for sufficient and for insufficient mastery, get the same key.
             foreach (var field in new[] { "titleFieldForSufficientMastery", "titleFieldForInsufficientMastery" })
                 SceneBuilder.Get<TextMeshProUGUI>(recipe, field).text = "craft.recipe";
@@ -202,26 +216,44 @@
             var content = ShopScene.Child(window, "drill");
             Converge<DrillPathsProvider>(content);
             Converge<DrillDataProvider>(content);
+            // The factory is added only after the item prefab is complete, and is given it.
+            Converge<DrillItemsFactory>(content, ("itemPrefab", DrillItem().gameObject));
+
+            // As in Craft, the compound comes last and is given the list and the selection part.
+            var bindings = DrillList(content);
+            var selection = DrillSelection(content);
+            Converge<DrillCompound>(content, ("bindings", bindings), ("selectionSubContent", selection));
+            return content;
+        }
+
+        /// <summary>An item in the drill tab's list: the item, its title and its drill slots.</summary>
+        private static DrillItemCompound DrillItem()
+        {
             var item = ViewBuilder.Prefab<DrillItemCompound>("drillItem", Converged[0], ("itemGameObject", Item("item", null)), ("selectionButtons", new List<Button>()));
-            ShopScene.Under(item.gameObject, SceneBuilder.Get<GameObject>(item, "itemGameObject").transform);
-            SceneBuilder.Get<List<Button>>(item, "selectionButtons").Add(ShopScene.Child(item.transform, "selectButton").AddComponent<Button>());
+            NestItem(item);
+            AddSelectButton(item);
             SceneBuilder.Get<TextMeshProUGUI>(item, "titleField").text = "drill.item";
             SceneBuilder.Get<TextMeshProUGUI>(item, "drillSlotsField").text = "drill.slots";
-            // The factory is added only after the item prefab is complete, and is given it.
-            SceneBuilder.Set(Converge<DrillItemsFactory>(content), "itemPrefab", item.gameObject);
-
-            var tab = ViewBuilder.Prefab<Tab>("color", ("linkActivityWithThese", new List<GameObject>()));
-            Object.DestroyImmediate(SceneBuilder.Get<TabGroup>(tab, "tabGroup").gameObject);
-            SceneBuilder.Set(tab, "tabGroup", null);
+            return item;
+        }
+
+        /// <summary>The drill tab's list: the colours and the items' grid.</summary>
+        private static DrillBindings DrillList(GameObject content)
+        {
             // The colour tab's title keeps the %color% placeholder.
-            SceneBuilder.Set(tab.gameObject.AddComponent<DrillTabExtension>(), "titleField", ShopScene.Text(tab.transform, "title", "%color%"));
+            var tab = TabPrefab<DrillTabExtension>("color", "%color%");
             var bindings = ViewBuilder.Build<DrillBindings>("bindings", content.transform);
             ShopScene.Replace(bindings, "tabPrefab", tab.gameObject);
             Layout(bindings, "tabsLayout");
             ShopScene.Under(bindings.TabsLayout.gameObject, bindings.TabsContainer.transform);
             // Three columns give cells 200 wide and 100 high inside ItemsViewport.
             Grid(bindings.ItemsContainer, 3, bindings.ItemsViewport);
-
+            return bindings;
+        }
+
+        /// <summary>The chosen item: its title, colour, slots and times, its drill, and the controls.</summary>
+        private static DrillSelectionSubContentCompound DrillSelection(GameObject content)
+        {
             var selection = ViewBuilder.Build<DrillSelectionSubContentCompound>("selection", content.transform, Converged[0]);
             var selected = SceneBuilder.Get<DrillSelectionSubContentBindings>(selection, "bindings");
             // Both items are built as children of the selection bindings, then replace the
@@ -229,12 +261,12 @@
             ShopScene.Replace(selected, "itemToDrillGameObject", Item("itemToDrill", selected.transform));
             ShopScene.Replace(selected, "drillItemGameObject", Item("drill", selected.transform));
             SceneBuilder.Set(selected, "controlsNotInteractableAlpha", 0.5f);
-            foreach (var part in new Component[] { selected.ItemTitleField, selected.ColorField, selected.SlotsField, selected.DrillTimeField, selected.RelaxTimeField,
-                         SceneBuilder.Get<GameObject>(selected, "itemToDrillGameObject").transform, selected.DrillItemGroup.transform, selected.NoDrillsIndicator.transform,
-                         selected.ControlsInteractivityCanvasGroup })
-                part.transform.SetParent(selected.MainPart.transform, false);
-            // The drill item moves into DrillItemGroup, which the loop above has already placed
-            // under MainPart.
+            Gather(selected.MainPart.transform,
+                selected.ItemTitleField, selected.ColorField, selected.SlotsField, selected.DrillTimeField, selected.RelaxTimeField,
+                SceneBuilder.Get<GameObject>(selected, "itemToDrillGameObject").transform, selected.DrillItemGroup.transform, selected.NoDrillsIndicator.transform,
+                selected.ControlsInteractivityCanvasGroup);
+            // The drill item moves into DrillItemGroup, which Gather has already placed under
+            // MainPart.
             ShopScene.Under(selected.DrillItemGroup, SceneBuilder.Get<GameObject>(selected, "drillItemGameObject").transform);
             // The stepper and drill button share the canvas group that controls their
             // interactivity.
@@ -246,18 +278,45 @@
             selected.DrillTimeField.text = "drill.time";
             selected.RelaxTimeField.text = "drill.rest";
 
-            SceneBuilder.Set(Converge<DrillCompound>(content), "bindings", bindings);
-            SceneBuilder.Set(content.GetComponent<DrillCompound>(), "selectionSubContent", selection);
-            return content;
+            return selection;
+        }
+
+        /// <summary>A tab prefab outside any group, with the extension that holds its title; returns the extension.</summary>
+        private static T TabPrefab<T>(string name, string title) where T : Component
+        {
+            // Same treatment as the shop's tab prefab: the builder's TabGroup object is destroyed
+            // and the field cleared, leaving the tab without a group.
+            var tab = ViewBuilder.Prefab<Tab>(name, ("linkActivityWithThese", new List<GameObject>()));
+            Object.DestroyImmediate(SceneBuilder.Get<TabGroup>(tab, "tabGroup").gameObject);
+            SceneBuilder.Set(tab, "tabGroup", null);
+            var extension = tab.gameObject.AddComponent<T>();
+            SceneBuilder.Set(extension, "titleField", ShopScene.Text(tab.transform, "title", title));
+            return extension;
+        }
+
+        /// <summary>Moves the parentless item a view was given as its itemGameObject under the view.</summary>
+        private static void NestItem(Component view) =>
+            ShopScene.Under(view.gameObject, SceneBuilder.Get<GameObject>(view, "itemGameObject").transform);
+
+        /// <summary>A select button, made as a new child of the view and added to its selectionButtons.</summary>
+        private static void AddSelectButton(Component view) =>
+            SceneBuilder.Get<List<Button>>(view, "selectionButtons").Add(ShopScene.Child(view.transform, "selectButton").AddComponent<Button>());
+
+        /// <summary>Moves the parts under the group in the order given, keeping their local placement.</summary>
+        private static void Gather(Transform group, params Component[] parts)
+        {
+            foreach (var part in parts) part.transform.SetParent(group, false);
         }
 
         /// <summary>A converged behaviour on the object (registered in the registry), its fields set before it wakes.</summary>
-        private static T Converge<T>(GameObject on) where T : Component
+        private static T Converge<T>(GameObject on, params (string, object)[] fields) where T : Component
         {
             // After AddComponent, both pairs of Converged are set on the new component, so every
-            // component made here gets the registry and registerInConvergence set to true.
+            // component made here gets the registry and registerInConvergence set to true. Its own
+            // fields follow in the order given.
             var component = on.AddComponent<T>();
             foreach (var (field, value) in Converged) SceneBuilder.Set(component, field, value);
+            foreach (var (field, value) in fields) SceneBuilder.Set(component, field, value);
             return component;
         }
 
